Holding the beast's attack button behaves like a tap. Every release attacks, so the cancel-on-release path never runs, and subscribers to the held-down event, such as the tutorial observer, are never told. The input class already declares a charge start time and a hold time, but neither is used. Wanted: once the button is held past the charge start time, the press counts as charging and its release cancels back to moving. Past the hold time, the held-down event fires once per press. The rest of the beast should be able to read charge state and progress.

The attack input has two branches. A press resets `_attackIsDone`, `_isCharge` and `_chargeCounter`, sets the static `ButtonsArePressed`, and raises `Event_BeastButtonPressed`. A release, if no action has been done yet, does one of two things. If `_isCharge` is set, it sets the `CancelAction` trigger and changes to `BeastMoveState`. Otherwise it changes to `BeastAttackState`. Either way it then clears the flags.

Nothing ever sets `_isCharge` to true, and nothing ever adds to `_chargeCounter`. The constants `_chargeAttackStartTime` (0.3) and `_actionHoldTime` (0.5) are declared but never read. `Event_BeastButtonHoldedDown` is declared static and public, but it is never invoked; the comment above the events even admits that only the pressed event is raised.

So the cancel branch is dead code, and every release attacks, however long the button was held. A tap and a two-second hold give the same result. The tutorial observer subscribes to `Event_BeastButtonHoldedDown`, so the step that waits for a hold can never complete.

The fix is to measure how long the button stays down between press and release, and act on the two thresholds already named in the file. Once the held time reaches `_chargeAttackStartTime`, `_isCharge` becomes true, so the existing release branch cancels back to moving instead of attacking. Once it reaches `_actionHoldTime`, `Event_BeastButtonHoldedDown` is raised, exactly once per press. Both constants keep their values and their documented meaning: "start charging if needed" and "the time it takes to start acting up if held down".

For the held state I do not want to reuse the static `ButtonsArePressed`. It is shared by every instance of the class. If two beasts ever exist, one beast's press would make the other count hold time. The static property also belongs to other readers, and I keep its meaning as it is. Instead I add a private instance flag, `_buttonIsHeld`. The press sets it and the release clears it. I also add a second flag, `_holdEventRaised`, so the held-down event fires only once per press rather than on every frame past the threshold.

The counting belongs in `Attack`, as a third branch after the press and release checks: "else, if the button is held and no action has been done, update the hold". That branch runs only on frames with neither a press nor a release. So the press frame contributes no time, and the release frame acts on the state built up so far. The work goes into a small private method, `UpdateHold`. It adds `Time.deltaTime` to `_chargeCounter`, sets `_isCharge` on crossing the first threshold, and raises the event on crossing the second. `UpdateInput` is probably called once per frame from the beast's update loop, so `Time.deltaTime` is the right unit. `UnityEngine` is already imported, so no new import is needed.

An alternative would be to poll a held-button query on the input controller every frame. The file only ever calls `GetButtonDown`, `GetButtonUp` and `GetAxis` on `InputController`, and I do not want to rely on a call whose shape I have not seen used. Deriving the held state from the down and up edges the class already handles is self-contained.

Another alternative would be to change state when charging starts, for example into a charge state. No such state is referenced here, and the animator parameters other than `CancelAction` are not referenced either. The release branch already carries the visible consequence of charging. The rest of the beast can react through a read-only view of the state.

For that view I add three read-only properties, in the same style as `xAxis` and `AnimationMoveSpeed`. `IsCharging` returns `_isCharge`. `ChargeTime` returns the seconds held since the press. `ChargeProgress` is `_chargeCounter / _actionHoldTime` clamped to 0..1, so a bar or animation can fill up towards the held-down action. The counter is reset on release, on a fresh press and on inactive frames, so all three return to false and zero at those points.

Several resets need to cover the new flags. The inactive branch of `UpdateInput` already clears charge state, and it must also clear `_buttonIsHeld` and `_holdEventRaised`. Otherwise a beast that goes inactive mid-hold would resume counting when it becomes active again, with no fresh press. The press branch sets `_buttonIsHeld` and clears `_holdEventRaised`. The release branch clears both after either outcome. Two comments become false and need mending: the class summary, which says only that a release attacks or cancels; and the events comment.

Some examples under the present lines: a press, a 0.2 second hold, then a release changes to `BeastAttackState`. A press, a 0.6 second hold, then a release also changes to `BeastAttackState`, and no held-down event is raised.

Under the new lines, the 0.2 second hold leaves `_chargeCounter` below 0.3, so the release still attacks, exactly as today. A 0.4 second hold passes 0.3: `IsCharging` turns true, and the release sets `CancelAction` and goes to `BeastMoveState`. The held-down event is not raised, since 0.4 is below 0.5. A 0.6 second hold does the same on release, and the held-down event is raised once, on the first frame where the counter reaches 0.5. At that point `ChargeProgress` reads 1.

One edge case stays as it is today. If a press and a release land in the same frame, the press branch wins and the release is missed. `ButtonsArePressed` already stays true in that case. Now `_buttonIsHeld` does too, so the hold would count until the next press resets everything. That needs a dropped release edge and is cleared by the next press, so I accept it rather than guess at another input API.

Tests should pin down four things. A release below 0.3 seconds still attacks. A release at or past 0.3 seconds cancels to moving. The held-down event fires exactly once for a hold well past 0.5 seconds and not at all for a shorter hold. A press after an inactive frame starts counting from zero. Existing subscribers to the pressed event see no difference: it is raised at the same point, after the same resets.

@@ -6,8 +6,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Beast input. It reads the movement axes, and a release of the attack button either attacks or,
-/// while charging, cancels back to moving.
+/// Beast input. It reads the movement axes and times how long the attack button is held.
+/// Held past the charge start time, the press counts as charging; held past the action hold time,
+/// the held-down event is raised once. A release either attacks or, while charging, cancels back
+/// to moving.
 /// </summary>
 public class PlayerBeastInput
 {
@@ -25,8 +27,8 @@
 	public delegate void ButtonDelegates();
 
     /// <summary>
-    /// The events are static, so subscribers hear every instance; only the pressed event is raised
-    /// in this class.
+    /// The events are static, so subscribers hear every instance. The pressed event is raised on the
+    /// press, the held-down event once per press when the button is held past _actionHoldTime.
     /// </summary>
     public static event ButtonDelegates Event_BeastButtonPressed;
     public static event ButtonDelegates Event_BeastButtonHoldedDown;
@@ -38,6 +40,10 @@
     float _movementYAxis;
 
     //Timers
+    /// <summary>
+    /// Seconds the attack button has been held since its press. Reset on press, release and
+    /// inactive frames.
+    /// </summary>
     float _chargeCounter;
     /// <summary>
     /// The flag is static and shared by every instance. It is true from the attack press until the
@@ -47,6 +53,15 @@
 
     bool _isCharge;
     bool _attackIsDone;
+    /// <summary>
+    /// Per-instance held flag, so the hold of one beast is not counted by another through the
+    /// static ButtonsArePressed.
+    /// </summary>
+    bool _buttonIsHeld;
+    /// <summary>
+    /// Makes sure the held-down event is raised only once per press.
+    /// </summary>
+    bool _holdEventRaised;
 
 
     Beast _player;
@@ -60,6 +75,22 @@
     public float xAxis { get { return _movementXAxis; } }
 
     public float yAxis { get { return _movementYAxis; } }
+
+    /// <summary>
+    /// True while the attack button has been held past the charge start time of the current press.
+    /// A release in this state cancels back to moving instead of attacking.
+    /// </summary>
+    public bool IsCharging { get { return _isCharge; } }
+
+    /// <summary>
+    /// Seconds the attack button has been held since its press, zero when it is not held.
+    /// </summary>
+    public float ChargeTime { get { return _chargeCounter; } }
+
+    /// <summary>
+    /// Hold progress from 0 to 1 towards the held-down action, useful for charge feedback.
+    /// </summary>
+    public float ChargeProgress { get { return Mathf.Clamp01(_chargeCounter / _actionHoldTime); } }
 
     public float AnimationMoveSpeed
     {
@@ -99,6 +130,8 @@
             _attackIsDone = false;
             _isCharge = false;
             ButtonsArePressed = false;
+            _buttonIsHeld = false;
+            _holdEventRaised = false;
 
             _chargeCounter = 0.0f;
             return;
@@ -150,6 +183,8 @@
             _isCharge = false;
             _chargeCounter = 0.0f;
             ButtonsArePressed = true;
+            _buttonIsHeld = true;
+            _holdEventRaised = false;
 
             // Raised after the flags are reset, so subscribers see the new press state.
             if (Event_BeastButtonPressed != null) Event_BeastButtonPressed.Invoke();
@@ -175,6 +210,34 @@
             _isCharge = false;
             _chargeCounter = 0.0f;
             ButtonsArePressed = false;
+            _buttonIsHeld = false;
+            _holdEventRaised = false;
+        }
+        else if (_buttonIsHeld && !_attackIsDone)
+        {
+            // Neither a press nor a release this frame, so the button is still held down.
+            UpdateHold();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the attack button has been held since its press. Past _chargeAttackStartTime
+    /// the press counts as charging, so the release cancels instead of attacking. Past
+    /// _actionHoldTime the held-down event is raised once for this press.
+    /// </summary>
+    void UpdateHold()
+    {
+        _chargeCounter += Time.deltaTime;
+
+        if (!_isCharge && _chargeCounter >= _chargeAttackStartTime)
+        {
+            _isCharge = true;
+        }
+
+        if (!_holdEventRaised && _chargeCounter >= _actionHoldTime)
+        {
+            _holdEventRaised = true;
+            if (Event_BeastButtonHoldedDown != null) Event_BeastButtonHoldedDown.Invoke();
         }
     }
 
